The UI test driver can hang for good on two kinds of dialog. If the form opens a box while it is being shown, the driver does not close it yet. If a dialog opens a second dialog, the driver keeps closing the outer one, which cannot end while the inner one runs. Either way a test blocks instead of failing. Every box the form opens should be closed and its text kept.

The driver closes dialogs with a Forms timer. The timer ticks inside whatever modal loop is running, finds a modal form other than the main one and sets its DialogResult to Answer. That is the only thing that frees a Click blocked on a box. So there must be a tick that can reach the right form at every point where a dialog can appear. Today there are two gaps. First, the constructor calls Form.Show() and then Application.DoEvents(), and only after that does it set up and start the timer. If Form1's construction or Load handler ever shows a dialog modally, the constructor or Show does not return, and nothing will ever close that dialog. Second, CloseDialogs walks Application.OpenForms from the front and closes the first modal form it finds.

The second gap deserves a worked example. Suppose a Click opens dialog A, and A opens dialog B modally. OpenForms then holds the main form, A and B, in that order. On each tick the present loop skips the main form, reaches A, records A's msgbox_text, sets A.DialogResult and returns. A cannot leave its ShowDialog while B's modal loop is running, so nothing changes. Every 50 ms the same text is added to Messages again, B never closes and the Click never returns. With the loop walking OpenForms from the last index down, the first tick reaches B, keeps B's text and closes it. The next tick finds A, keeps its text and closes it. Messages ends with B's text followed by A's, and LastMessage is A's, the box that was opened first and closed last. For the ordinary single-dialog case the two orders find the same form, so nothing changes for the existing tests.

I considered other options. One is to set DialogResult on every modal form in a single tick. That would record texts for dialogs that cannot actually close yet, and it would hide which box was answered. Closing the newest form first matches how nested modal loops unwind, and it keeps the one-per-tick rule the comment already states. Forms enter OpenForms when their handle is created, so the newest modal dialog is probably always last. An indexed loop over Application.OpenForms gives exactly that order.

For the constructor, the fix is to configure and start the timer before Form1 is even constructed. The tick handler compares against the Form field. Until the field is assigned, that field is null, and the main form is not modal anyway, so an early tick only ever touches real dialogs. Any message recorded during startup lands in Messages like any other. The "lets the form finish loading" comment and the DoEvents after Show stay as they are.

The reset of the static types and of Replotdata.inext still runs before anything is created, so the reset order is unchanged. A test worth adding later would open a box from inside another box and assert that Click returns and that both texts appear in order. A second test would show a box during startup. Neither needs any change to how existing callers use Click, Set or LastMessage.

@@ -47,13 +47,15 @@
             foreach (Type t in new[] { typeof(Defs), typeof(Replotdata), typeof(Smithchrtdata) })
                 t.TypeInitializer.Invoke(null, null);
             Replotdata.inext = 0;
+            // The closer runs before the form is built and shown, so a box opened while the form
+            // loads is closed as well instead of blocking Show for good.
+            closer.Interval = 50;
+            closer.Tick += CloseDialogs;
+            closer.Start();
             Form = new Form1();
             Form.Show();
             // Lets the form finish loading and painting before any control is touched.
             Application.DoEvents();
-            closer.Interval = 50;
-            closer.Tick += CloseDialogs;
-            closer.Start();
         }
 
         public T Get<T>(string name)
@@ -119,8 +121,12 @@
 
         private void CloseDialogs(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms)
+            // The newest modal form is closed first. A dialog that opened another one cannot end its
+            // own modal loop while the inner one runs, so closing the outer one would leave the inner
+            // box open and the Click that opened them blocked.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
+                Form f = Application.OpenForms[i];
                 if (f == Form || !f.Modal) continue;
                 // The dialog's msgbox_text field is read when its type has one; otherwise the
                 // window caption is kept.
